The demo types each order's total by hand, next to items that already hold quantity and unit price, and nothing keeps the two in step. ORD-2025-002 is stored with 1499.98 although three units at 499.99 make 1499.97, and the output never shows it.

A new order's total should always follow from its items, and an order with no items or a quantity below one should be refused. The demo should print the combined value of both new orders, the items under each listed order, the recent orders themselves, and how many stored orders disagree with their items.

The two orders in Main are built as plain object initialisers. Each one sets TotalAmount to a typed literal and then, a few lines further down, fills Items with a product's id, name, quantity and price. So the same fact is written twice: once as a number somebody worked out, and once as the quantity and UnitPrice it should be worked out from. Nothing compares the two before InsertAsync stores the order.

That has already gone wrong in the second order. Its single item takes products[3] with a quantity of 3, and the price of that product is 499.99. Three times 499.99 is 1499.97, but TotalAmount is 1499.98m. The first order happens to be right, because its quantity is 1 and the literal 1599.99m equals the product price.

The mistake is also silent. The listing for the first customer prints TotalAmount and the number of items, and that customer only has the correct order from this run. The query for the last seven days would return the wrong one too, but only its Count is printed. A reader who copies this example as a pattern therefore copies a habit that fails quietly.

The smallest remedy is to change the literal to 1499.97m. I don't want to stop there, because the total would still be a second copy of something the items already say. The next change to a price in the product list or a quantity in an order would break it again in the same way. The total should be a result and not an input.

OrderRepository is the natural place for this. It already holds the order-specific queries, and it inherits the insert that Main calls on context.Orders. I give it PlaceOrderAsync, which takes an order number, a customer id, a date and pairs of product and quantity. It builds the items, sets TotalAmount from them, inserts the order and returns it. The caller has no parameter through which to supply a total, so a mismatch can't arise on that path.

I considered making the total a computed property on Order instead. That would change what the entity looks like to whatever writes and reads the XML, and stored orders probably rely on TotalAmount being an ordinary settable value. Keeping it stored and filling it at one point leaves the saved format alone. InsertAsync on the repository also stays available, so code that builds an Order by hand keeps working, with the same responsibility for its total as before.

The arithmetic goes into its own static method, CalculateTotal, which adds Quantity times UnitPrice over the items. It works on OrderItem and not on Product deliberately: the item carries the price agreed when the order was placed, and a later price change on the product must not alter an old order's sum. All prices are decimal literals, so there is no binary rounding to worry about, and I add no rounding of my own.

Two inputs make no sense for an order. A quantity below one would lower the total or leave it unchanged, so it raises ArgumentOutOfRangeException carrying the offending quantity. A call without any product would store an empty order with a total of zero, and because the pairs are a params array such a call compiles, so that raises ArgumentException. Both checks run before InsertAsync, which means a bad second pair doesn't leave half an order behind. The same product given twice simply becomes two items, and the sum is still right. I leave stock out of this: the present order code neither checks nor reduces it, and starting to do so would be a separate decision.

With the example values the difference is easy to follow. For the second order, products[3] and 3, the present lines store TotalAmount 1499.98 next to an item worth 1499.97. The new lines compute 3 times 499.99 and store 1499.97. For the first order, products[0] and 1, both versions store 1599.99. The order numbers, customers, dates and item contents of the two orders are the same as they are now.

Orders already in a file are a separate matter. The XML file probably survives from one run to the next, so a database filled by the present code can still contain the 1499.98 record. I don't want the demo to rewrite saved totals on its own authority, since a stored total may be what a customer was told. Instead, FindWithDeviatingTotalAsync returns the non-deleted orders whose TotalAmount differs from CalculateTotal, and the statistics section prints how many there are. On a fresh file that count should be 0; with one old copy of the second order it should be 1.

For that query I fetch the non-deleted orders through FindAsync and compare them in memory with the list's FindAll. Calling CalculateTotal inside the FindAsync predicate would read a little shorter, but whether FindAsync can take any method call there still has to be checked. The existing lookups only hand it simple property comparisons, and I stay within that.

The output should make the relationship visible. I move the one-line order print into a small PrintOrder helper in Program that keeps the existing line and adds one indented line per item with quantity, name, unit price and amount. The first customer's listing uses it, and the seven-day query now lists its orders as well as counting them, so the second order's total finally appears on screen. After the orders are created I also print their combined value, which is 3099.96. The line that says two orders were created keeps its text.

A few comments have to follow. The remark above the product list says the orders copy the ids of products[0] and products[3]; the copying now happens inside PlaceOrderAsync, so I reword it while keeping the point that the products must be inserted first. The comment above the orders now says where the copying and the sum take place. The file header gains a line saying that OrderRepository also places orders. I keep the names order1 and order2, since the nearby comment about the seven-day cutoff refers to both.

A test should pin the total down with a quantity above one, because a quantity of one hides the multiplication: 3 at 499.99 must give 1499.97. It should also place an order with two different products, check that a quantity of 0 and a call with no products both throw and store nothing, and check that changing a product's price after the order is placed leaves the item's UnitPrice and the total as they were. For the deviation query, one order inserted by hand with 1499.98 beside one placed normally should return only the first, and marking it deleted should make the result empty.

@@ -2,6 +2,7 @@
  * Builds a small shop database in one XML file and queries it back through four repositories that
  * hang off a single context. OrderRepository and CategoryRepository add filtered lookups on top of
  * the inherited FindAsync, and each lookup leaves out entities whose Deleted flag is set.
+ * OrderRepository also places orders and derives each total from the order's items.
  * ShopDbContext binds itself to the connection named MainDb and creates its repositories after the
  * base constructor has prepared the file. Main inserts categories, products, users and orders in
  * that order, because later records copy Id values from earlier ones, and then runs queries and
@@ -39,6 +40,75 @@
             var cutoffDate = DateTime.Now.AddDays(-days);
             return await FindAsync(o => o.OrderDate >= cutoffDate && !o.Deleted);
         }
+
+        /// <summary>
+        /// Builds one item per line from the product's current Id, Name and Price, derives
+        /// TotalAmount from those items and inserts the order. The products must already be
+        /// inserted, because their Ids are copied. A call without lines or with a quantity below 1
+        /// throws before anything is written.
+        /// </summary>
+        public async Task<Order> PlaceOrderAsync(string orderNumber, string customerId,
+            DateTime orderDate, params (Product Product, int Quantity)[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                throw new ArgumentException($"Order {orderNumber} has no lines.", nameof(lines));
+            }
+
+            var items = new List<OrderItem>();
+            foreach (var (product, quantity) in lines)
+            {
+                if (quantity < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lines), quantity,
+                        $"Order {orderNumber} needs a quantity of at least 1 for {product.Name}.");
+                }
+
+                items.Add(new OrderItem
+                {
+                    ProductId = product.Id,
+                    ProductName = product.Name,
+                    Quantity = quantity,
+                    UnitPrice = product.Price
+                });
+            }
+
+            var order = new Order
+            {
+                OrderNumber = orderNumber,
+                CustomerId = customerId,
+                OrderDate = orderDate,
+                TotalAmount = CalculateTotal(items),
+                Items = items
+            };
+            await InsertAsync(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Adds up quantity times unit price. It uses the price copied into the item, so a later
+        /// price change on the product does not affect the sum.
+        /// </summary>
+        public static decimal CalculateTotal(IEnumerable<OrderItem> items)
+        {
+            decimal total = 0m;
+            foreach (var item in items)
+            {
+                total += item.Quantity * item.UnitPrice;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the orders whose stored TotalAmount differs from the sum of their items, which
+        /// can happen when an order was not created through PlaceOrderAsync. Deleted orders are
+        /// skipped, and nothing is corrected.
+        /// </summary>
+        public async Task<List<Order>> FindWithDeviatingTotalAsync()
+        {
+            var orders = await FindAsync(o => !o.Deleted);
+            return orders.FindAll(o => o.TotalAmount != CalculateTotal(o.Items));
+        }
     }
 
     // Category repository
@@ -152,8 +222,8 @@
 
             // === PRODUKTE ERSTELLEN ===
             Console.WriteLine("\n--- Produkte erstellen ---");
-            // No Id is set here. The orders further down copy products[0].Id and products[3].Id
-            // only after InsertManyAsync has run.
+            // No Id is set here. The orders further down are placed with products[0] and
+            // products[3] only after InsertManyAsync has run, because their Ids are copied then.
             var products = new List<Product>
             {
                 new Product
@@ -210,49 +280,18 @@
             // === BESTELLUNGEN ERSTELLEN ===
             Console.WriteLine("\n--- Bestellungen erstellen ---");
             // order1 is dated now and order2 two days back, so both fall inside the 7-day window
-            // queried later. ProductName and UnitPrice are copied from the product when the item
-            // is built, so later changes to the product do not alter the item.
-            var order1 = new Order
-            {
-                OrderNumber = "ORD-2025-001",
-                CustomerId = users[0].Id,
-                OrderDate = DateTime.Now,
-                TotalAmount = 1599.99m,
-                Items = new List<OrderItem>
-                {
-                    new OrderItem
-                    {
-                        ProductId = products[0].Id,
-                        ProductName = products[0].Name,
-                        Quantity = 1,
-                        UnitPrice = products[0].Price
-                    }
-                }
-            };
-
-            var order2 = new Order
-            {
-                OrderNumber = "ORD-2025-002",
-                CustomerId = users[1].Id,
-                OrderDate = DateTime.Now.AddDays(-2),
-                TotalAmount = 1499.98m,
-                Items = new List<OrderItem>
-                {
-                    new OrderItem
-                    {
-                        ProductId = products[3].Id,
-                        ProductName = products[3].Name,
-                        Quantity = 3,
-                        UnitPrice = products[3].Price
-                    }
-                }
-            };
-
+            // queried later. PlaceOrderAsync copies name and price from the product, so later
+            // changes to the product do not alter the item, and derives the total from the items.
             // Each order is inserted on its own. FindByCustomerIdAsync later reaches order1
             // through users[0].Id.
-            await context.Orders.InsertAsync(order1);
-            await context.Orders.InsertAsync(order2);
+            var order1 = await context.Orders.PlaceOrderAsync(
+                "ORD-2025-001", users[0].Id, DateTime.Now, (products[0], 1));
+
+            var order2 = await context.Orders.PlaceOrderAsync(
+                "ORD-2025-002", users[1].Id, DateTime.Now.AddDays(-2), (products[3], 3));
+
             Console.WriteLine("2 Bestellungen erstellt");
+            Console.WriteLine($"Gesamtwert: {order1.TotalAmount + order2.TotalAmount:C}");
 
             // === DATEN ABFRAGEN ===
             Console.WriteLine("\n--- Datenabfragen ---");
@@ -288,13 +327,17 @@
             Console.WriteLine($"\nBestellungen von {users[0].FirstName}: {maxOrders.Count}");
             foreach (var order in maxOrders)
             {
-                Console.WriteLine($"  - {order.OrderNumber}: {order.TotalAmount:C} ({order.Items.Count} Items)");
+                PrintOrder(order);
             }
 
             // Neue Bestellungen
             var recentOrders = await context.Orders.FindRecentOrdersAsync(7);
             // order1 (dated now) and order2 (dated two days ago) both lie inside the 7-day cutoff.
             Console.WriteLine($"\nBestellungen der letzten 7 Tage: {recentOrders.Count}");
+            foreach (var order in recentOrders)
+            {
+                PrintOrder(order);
+            }
 
             // Kategorien-Hierarchie
             var rootCategories = await context.Categories.FindRootCategoriesAsync();
@@ -332,6 +375,11 @@
             Console.WriteLine($"Gesamt Produkte: {await context.Products.CountAsync()}");
             Console.WriteLine($"Gesamt Bestellungen: {await context.Orders.CountAsync()}");
             Console.WriteLine($"Gesamt Kategorien: {await context.Categories.CountAsync()}");
+
+            // Orders already in the file keep the total they were stored with, so any that do not
+            // match their items are only counted here.
+            var deviatingOrders = await context.Orders.FindWithDeviatingTotalAsync();
+            Console.WriteLine($"Bestellungen mit abweichender Summe: {deviatingOrders.Count}");
 
             Console.WriteLine("\n=== Die XML-Datei 'shop_database.xml' enthält jetzt alle 4 Repositories! ===");
             Console.WriteLine("\nStruktur:");
@@ -349,5 +397,17 @@
             // console input is redirected.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Prints the stored total and, indented below it, each item with the amount it adds.
+        /// </summary>
+        private static void PrintOrder(Order order)
+        {
+            Console.WriteLine($"  - {order.OrderNumber}: {order.TotalAmount:C} ({order.Items.Count} Items)");
+            foreach (var item in order.Items)
+            {
+                Console.WriteLine($"      {item.Quantity} x {item.ProductName} à {item.UnitPrice:C} = {item.Quantity * item.UnitPrice:C}");
+            }
+        }
     }
 }
